The unit-style text for a time span, such as "5h 03m 20s", always ends at seconds, and the caller must fix how many fields it has. No single count suits all durations: two fields turn two days into thousands of minutes, while four fields turn twenty seconds into a row of zeros. Please offer a way to ask for at most a given number of fields beginning at the largest unit that is not zero, so one label reads well for long and short times. Negative times should carry one leading minus, and a count below one should be rejected. Existing output must stay the same.

The present ToString overload chooses its fields with Fields.Skip(Fields.Length - fieldCount), so it counts back from the end of an array that runs day, hour, minute, second. The seconds are therefore always included, and fieldCount only decides how far up the text reaches. The time itself has no say in which units appear. That is fine for a column with a fixed shape, but not for a label that has to cover anything from a few seconds to several days.

Take 2 days, 5 hours, 3 minutes and 20 seconds with a fieldCount of 2 and units d, h, m and s. The fields left are minute and second, and the doc comment says the first one carries the time of the larger units, so the text is "3183m 20s". Raising the count to 4 gives "2d 05h 03m 20s", but then a plain 20 seconds comes out as "0d 00h 00m 20s". A caller who wants two useful fields in both cases has to work out the size of the time first and still cannot drop the seconds.

I want a second way of choosing fields: find the first entry in Fields whose value is above zero and take up to maxFields from there. With maxFields at 2 the long example becomes "2d 05h" and the short one becomes "20s", because Take simply stops at the end of the array. ToSimpleString already follows the same idea for the colon style, changing its shape once the duration reaches an hour, so a text that adapts to the time fits this class.

I prefer a separate method, ToLargestFieldsString, to a flag on the existing overload. There, fieldCount is an exact width counted from the seconds; here the number is an upper bound counted from the top. One parameter meaning two things depending on a flag would be easy to misread. A distinct name also leaves the current signature alone, so existing calls compile and resolve as before.

Both methods need the same step of turning a list of fields into text, so I let the present loop serve as a private JoinFields that receives the chosen fields. The existing overload keeps its Skip expression and hands the result over, which means its output does not move, including whatever it gives for negative times. Since the search now depends on Fields going from largest to smallest, that order deserves a comment, and the old overload's summary should point to the alternative.

Negative times need care in the new method. The search looks for a value above zero, so a raw negative span would never match. I note the sign, take Duration() and put a single minus in front, so minus 90 seconds with two fields reads "-1m 30s". If no unit reaches one, the time is under a second either way, and I return zero seconds without a sign, because "-0s" tells the reader nothing. TimeSpan.MinValue still makes Duration() throw, as it already does in ToSimpleString.

Two behaviours should be stated plainly. The smaller units are cut off rather than rounded, so 2 days, 5 hours and 59 minutes is still "2d 05h"; rounding could carry into the next unit and change which field comes first. A zero below the leading unit stays, so exactly two days gives "2d 00h", which keeps the width steady while a timer runs. A maxFields below one would leave nothing to show, or a lone minus, so I throw ArgumentOutOfRangeException for it.

A test should pin the new method at each boundary: exactly one day, one hour, one minute and one second, and just below each of them. It should also cover zero, half a second on both sides of zero, a negative time, a maxFields larger than the units that remain, and a maxFields of zero. For the existing overload, a few counts from 1 to 4 with a positive and a negative time are enough to show that sharing the loop leaves its text alone.

@@ -4,6 +4,7 @@
 
 public static class TimeSpanExtensions
 {
+	// From the largest unit to the smallest; choosing which fields to show relies on this order.
 	private static readonly TimeSpanField[] Fields = { TimeSpanField.Day, TimeSpanField.Hour, TimeSpanField.Minute, TimeSpanField.Second };
 
 	/// <summary>
@@ -37,12 +38,45 @@
 	}
 
 	/// <summary>
+	/// Up to maxFields fields from the largest unit that is not zero downwards, with units from
+	/// format, e.g. 2 fields: "2d 05h", "5h 03m", "3m 20s" or "20s". Smaller units are cut off,
+	/// not rounded; a time under a second gives zero seconds without a sign.
+	/// </summary>
+	public static string ToLargestFieldsString(this TimeSpan time, int maxFields, Dictionary<TimeSpanField, string[]> format)
+	{
+		if (maxFields < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxFields");
+		}
+
+		string sign = time < TimeSpan.Zero ? "-" : string.Empty;
+		time = time.Duration();
+		int first = Array.FindIndex(Fields, field => GetValue(time, field, true) > 0);
+		if (first < 0)
+		{
+			return JoinFields(time, new[] { TimeSpanField.Second }, format);
+		}
+
+		TimeSpanField[] shown = Fields.Skip(first).Take(maxFields).ToArray();
+		return sign + JoinFields(time, shown, format);
+	}
+
+	/// <summary>
 	/// The last fieldCount of days, hours, minutes and seconds, each followed by its unit from
 	/// format, e.g. 3 fields: "5h 03m 20s". The first field shown carries the larger units' time.
+	/// The fields do not depend on the size of time; for that see ToLargestFieldsString.
 	/// </summary>
 	public static string ToString(this TimeSpan time, int fieldCount, Dictionary<TimeSpanField, string[]> format)
 	{
-		TimeSpanField[] shown = Fields.Skip(Fields.Length - fieldCount).ToArray();
+		return JoinFields(time, Fields.Skip(Fields.Length - fieldCount).ToArray(), format);
+	}
+
+	/// <summary>
+	/// The shown fields in the given order, each followed by its unit from format. The first one
+	/// carries the larger units' time and is not padded.
+	/// </summary>
+	private static string JoinFields(TimeSpan time, TimeSpanField[] shown, Dictionary<TimeSpanField, string[]> format)
+	{
 		var parts = new List<string>();
 		foreach (TimeSpanField field in shown)
 		{
